Several settings in the latency algorithm model are stated in points: the fixed take profit, the fixed stop loss, the minimum impulse and the trailing rollback threshold. The model already knows the point size for its Digits, but it offers no way to turn one of these settings into a price distance, or a price difference back into points. Every caller has to multiply by the point size itself and remember which factor to use. The model should offer these conversions directly, following the current Digits, without changing what is stored, copied or shown in editors.

The model keeps Digits as a plain notifying property and derives two cached values from it. CalculateInternalPoint compares Digits with `_digits_` and, on a mismatch, sets `_point_` to 10 to the power of minus Digits and `_pointInv_` to its reciprocal. Point_ and PointInv_ expose these, both marked XmlIgnore and refreshed lazily on read. The comment on PointInv_ already shows the intended use: multiply a price difference by it to get points, so with Digits 5, 0.00012 times 100000 gives about 12. That is the only place the model touches units.

Several settings are in points. FixTP's description says "Fixed take profit in points", and FixSL's says "Fixed stop loss in points". MinImpulse is "Minimum impulse (in points)", and StopPipsOrders is a rollback threshold in the same unit. Anything that places an order or compares a quote against these needs a price distance, so today each consumer reads FixTP and Point_ separately and multiplies them. That works, but the knowledge of which setting uses which unit sits in the consumers rather than in the model that owns both the setting and the point size. The reverse direction, price to points, exists only as a comment showing how to use PointInv_.

I want the model to offer two general conversions, PointsToPrice and PriceToPoints, plus one accessor per point-based setting: FixTPPrice, FixSLPrice, MinImpulsePrice and StopPipsOrdersPrice. The general pair goes right after PointInv_, because it is a thin layer over Point_ and PointInv_. Each accessor goes next to its setting, so a reader who finds FixTP also finds how to get it as a price.

The first design question is properties or methods. Point_ suggests XmlIgnore getter properties with an underscore suffix. I prefer methods for three reasons. A property editor that lists public properties would probably pick up four more read-only entries, and I would have to remember Browsable(false) on each. A serializer other than XmlSerializer may well write public getters, and I do not want the stored form of this model to grow. Getter properties would also suggest data binding, yet they could raise no change notification when Digits or FixTP changes, because the setters only announce their own names. Methods touch neither the editors, nor serialization, nor binding. The model already has many public methods, the Visibility family, so one more family of plain methods fits. None of the new names ends in Visibility, so nothing that pairs properties with their Visibility methods should mistake them for one.

The second question is caching. Point_ already caches and recomputes only when Digits changes, so PointsToPrice can simply multiply by Point_ and PriceToPoints by PointInv_. Each call costs an integer comparison and one multiplication. Routing through the public getters, not the private fields, matters: the fields hold nothing useful until CalculateInternalPoint has run, because `_digits_` starts at -1. After a Digits change, the next conversion sees the new point size without any extra code.

Example values, with Digits 5 as the constructor sets it and FixTP 20: today a caller computes 20 times Point_, which is 20 times 0.00001, about 0.0002. With the new lines, FixTPPrice returns that same product, since it is PointsToPrice(FixTP). With Digits 3 and FixSL 150, Point_ is 0.001 and FixSLPrice gives about 0.15. In the other direction, with Digits 5, PriceToPoints(0.00012) gives about 12, the figure the PointInv_ comment already quotes. These are floating-point products, so they are approximate, and the helpers do not round. Rounding to Digits with Math.Round would throw for Digits outside 0 to 15, and the model never restricts Digits, so I keep the conversions as pure arithmetic and leave rounding to whoever sends prices out.

The per-setting accessors have to respect what the Type setter does. When Type becomes Hidden, the setter clears FixTP to 0 through its setter, so FixTPPrice gives 0 for a Hidden model unless FixTP is set again afterwards. FixSL is deliberately left alone when Type becomes Hidden, so FixSLPrice still returns a non-zero distance for a Hidden model. I will say that in the comment and point to FixSLVisibility as the check for whether the setting applies. The accessors do not consult visibility themselves. Folding visibility into a conversion would hide a stored value behind an editor rule, and the Visibility methods describe what to show, not what the value is.

MinImpulse and StopPipsOrders are int-valued, and PointsToPrice takes a double, so the accessors widen implicitly and the result is a double price distance. A negative setting gives a negative distance. The Digits setter does not reject negative values either; Digits -1 makes Point_ 10 if an earlier read cached another Digits, but leaves it 0 if set before any read, because `_digits_` also starts at -1, and the conversions follow suit. I am not adding validation, because that would change what callers can store today.

Nothing else in the model's behavior changes. No setter, default, Display order, description or notification is touched, and From copies exactly the same members in the same order. Its comment about the cached point values not being touched still holds, but I will extend it: the conversion helpers read through Point_ and PointInv_, so after a From that changes Digits they pick up the source's point size on their next call. The file header summarizes what the model offers, so it gains a sentence about the conversions. Its last sentence stays as it is, only reflowed.

The subclass AlgoLatencyLinuxModel inherits these methods for free. It probably declares nothing with the same names, but that still has to be checked, since a hiding member there would draw a compiler warning. The existing uses keep compiling unchanged: the example that builds a fresh model, the editor-rule tests on FixTP and the Visibility methods, and the copy tests that hold references to GapRules and Options across From. The new surface is only additive.

A test should pin a few things. With Digits 5 and FixTP 20, FixTPPrice is 0.0002 within a small tolerance. PriceToPoints(PointsToPrice(x)) returns x within tolerance for a couple of Digits values. After setting Digits from 5 to 3 on the same instance, PointsToPrice(1) moves from 0.00001 to 0.001, which shows the cache refreshes. After setting Type to Hidden on a model with FixTP 20 and FixSL 30, FixTPPrice is 0 and FixSLPrice is about 0.0003. Finally, after target.From(source) with a source whose Digits differ, the target's conversions use the source's point size.

@@ -4,9 +4,11 @@
  * instance. Every setter writes only when the new value differs, then calls OnPropertyChanged with
  * the property name. The Visibility methods work out from Type, UseDifferentSettings and the
  * Options model whether a group applies. Some of them also push a normalization choice into a
- * child model, so they change state as well as return a result. From copies another instance into
- * this one: scalars go through the setters, and existing child models are filled through their own
- * From methods. A second class, with no From method, carries connection and trading fields using
+ * child model, so they change state as well as return a result. Conversion helpers turn distances
+ * in points into price distances and back, using the point size derived from Digits. From copies
+ * another instance into this one: scalars go through the setters, and existing child models are
+ * filled through their own From methods. A second class, with no From method, carries connection
+ * and trading fields using
  * the same compare-then-notify setters.
  */
 using System;
@@ -105,6 +107,25 @@
 				CalculateInternalPoint();
 				return _pointInv_;
 			}
+		}
+
+		/// <summary>
+		/// Converts a distance in points into a price distance for the current Digits by
+		/// multiplying it by Point_. With Digits 5, 12 points give about 0.00012. The result is not
+		/// rounded.
+		/// </summary>
+		public double PointsToPrice(double points)
+		{
+			return points * Point_;
+		}
+
+		/// <summary>
+		/// Converts a price distance into points for the current Digits by multiplying it by
+		/// PointInv_. With Digits 5, 0.00012 gives about 12. The result is not rounded.
+		/// </summary>
+		public double PriceToPoints(double price)
+		{
+			return price * PointInv_;
 		}
 
 		/// <summary>
@@ -721,6 +742,15 @@
 		}
 
 		/// <summary>
+		/// FixTP as a price distance for the current Digits. Because the Type setter clears FixTP
+		/// when Type becomes Hidden, this gives 0 for Hidden unless FixTP is set again afterwards.
+		/// </summary>
+		public double FixTPPrice()
+		{
+			return PointsToPrice(FixTP);
+		}
+
+		/// <summary>
 		/// Cleared together with FixTP when Type becomes Hidden.
 		/// </summary>
 		private bool _FixTpPlusSignal;
@@ -770,6 +800,16 @@
 			return (Type != LatencyType.Hidden);
 		}
 
+		/// <summary>
+		/// FixSL as a price distance for the current Digits. FixSL keeps its value when Type is
+		/// Hidden, so this does not drop to 0 with it; check FixSLVisibility to know whether it
+		/// applies.
+		/// </summary>
+		public double FixSLPrice()
+		{
+			return PointsToPrice(FixSL);
+		}
+
 		public bool ProfitNormalizationVisibility()
 		{
 			return Options.NormalizedProfit;
@@ -1114,6 +1154,14 @@
 			}
 		}
 
+		/// <summary>
+		/// MinImpulse as a price distance for the current Digits.
+		/// </summary>
+		public double MinImpulsePrice()
+		{
+			return PointsToPrice(MinImpulse);
+		}
+
 
 		/// <summary>
 		/// Likewise, _StopPips backs StopPipsOrders, and the notification names StopPipsOrders.
@@ -1138,6 +1186,14 @@
 		}
 
 		/// <summary>
+		/// StopPipsOrders as a price distance for the current Digits.
+		/// </summary>
+		public double StopPipsOrdersPrice()
+		{
+			return PointsToPrice(StopPipsOrders);
+		}
+
+		/// <summary>
 		/// Copies every setting from source into this instance; a null source leaves everything
 		/// unchanged. Scalars go through the setters, so notifications fire only for values that
 		/// differ. Each nested model is passed to its own From, so this instance keeps its existing
@@ -1148,7 +1204,7 @@
 			if (source != null)
 			{
 				// The cached point values are not touched here; they refresh on the next read of
-				// Point_ or PointInv_.
+				// Point_ or PointInv_, including the reads made by the conversion helpers.
 				Digits = source.Digits;
 				MinImpulse = source.MinImpulse;
 				StopPipsOrders = source.StopPipsOrders;
